The ranking tests only check the top of each list. The friends' list is compared up to the start of place 3 and the world list up to the start of place 5, so whatever the server answers from there on goes unnoticed, even a wrong order or a user listed twice. We want both rankings held to their promise down to the last place shown: places counting up, points never rising, expected users appearing once. A failure should say which place is wrong. All existing checks stay.

Both ranking assertions are prefix comparisons. The friends' case looks for "text: 1. Mina  120", then "2. Joon  80", and ends with the bare "3. ". The world case looks for the two texts 5 and 33, then the places from G7004 with 200 down to Sora with 40, and ends with "5. ". Both therefore prove that a further place begins, and neither says anything about what stands in it or below it. Yet the comment above the world case promises a list of the users kept and the other users by their points, and it is the far end of that list that goes unread.

The gap is easy to see with an input. Suppose the fifth place reads "5. Rin  60". The present assertion passes, because its text stops before the name, although 60 is more than Sora's 40 and the order is broken. With the new check the fifth row gives 60 against a last value of 40, and the test fails with a message naming place 5 and quoting the row. Or suppose the fifth place reads "5. Mina  30": the order is fine and today's assertion passes again, but Mina now has two places. The new check collects the names and requires exactly one Mina, so this fails too.

The obvious alternative is to lengthen the expected strings until they cover the whole list. I don't want that. It would pin the names and points of every filler user, which these tests have no opinion about, and any change to that data would break them for no good reason. What matters is the rule, so I write a helper, AssertRanked, that reads the rows and checks the rule. The exact comparisons of the top places stay beside it, because they pin the concrete points, which the rule alone can't do.

The helper finds the list by its first row, since a screen may well print more than one numbered list and I want the one the assertion just matched. From there it takes lines as long as they begin with a number and a dot, so the next "text:" line or anything else ends the list. A numbered line that doesn't read as a place is a failure, not a silent end; otherwise a garbled fifth row would shorten the check and pass unseen.

Some cases need a decision. Equal points are allowed, because nothing here says how ties are ordered, so I only require that points never rise. A place may be empty: the present strings stop at "3. " and "5. ", which fits a slot without a user just as well as a filled one. I accept a bare "5. ", but once a place is empty no user may follow below it. Uniqueness I demand only for the users the test names, since the other users' names are probably filler and might repeat legitimately.

In both tests I hold the text after "pressed m_buttons5" in a local, so the exact comparison and the rule look at the same screen. The key presses and waits don't change, and no extra session is played. The friends' case names Mina and Joon; the world case names G7004, Mina, Joon and Sora. The comments over the class and over the world case should say that the lists are read to their last place.

What still has to be checked by running it is how the lower places are really printed. I assume they use the same form as the upper ones, a name, two spaces and the points, or nothing at all. If one differs, the message quotes the row, and then it is a matter of deciding whether the answer or the assumed form is wrong.

@@ -2,7 +2,8 @@
 
 // What the gateway stand-in answers from the users it keeps, played as the README's lines play it:
 // the member's friends ranked by their points and each one's own equipment; the member's points and rank after a
-// catch; the level-up event's steps reached at the user's level, their rewards by mail with their items' attributes.
+// catch; both rankings in order down to their last place; the level-up event's steps reached at the user's level,
+// their rewards by mail with their items' attributes.
 public class ServerAnswerTests
 {
 	static readonly string[] Start = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200" };
@@ -16,6 +17,32 @@
 		return all.ToArray();
 	}
 
+	// The whole list that starts with the first row given: the places count up by one, the points never rise,
+	// no user stands below an empty place, and each of the users named has exactly one place.
+	static void AssertRanked(string shown, string first, params string[] users)
+	{
+		int start = shown.IndexOf("text: " + first, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "no list starts with: " + first);
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		int place = 0;
+		int last = int.MaxValue;
+		bool ended = false;
+		foreach (string line in shown.Substring(start + "text: ".Length).Split('\n'))
+		{
+			if (!System.Text.RegularExpressions.Regex.IsMatch(line, "^[0-9]+\\.")) break;
+			place++;
+			System.Text.RegularExpressions.Match row = System.Text.RegularExpressions.Regex.Match(line, "^([0-9]+)\\. ?(?:(.+)  ([0-9]+))?\\s*$");
+			Assert.True(row.Success && row.Groups[1].Value == place.ToString(), "place " + place + " reads: " + line);
+			if (!row.Groups[2].Success) { ended = true; continue; }
+			Assert.False(ended, "place " + place + " is below an empty place: " + line);
+			int points = int.Parse(row.Groups[3].Value);
+			Assert.True(points <= last, "place " + place + " has more points than the one above: " + line);
+			last = points;
+			names.Add(row.Groups[2].Value);
+		}
+		foreach (string user in users) Assert.Single(names, name => name == user);
+	}
+
 	[Fact]
 	public void Friends_RankedByTheirPoints_EachInfoShowsTheirOwnEquipment()
 	{
@@ -23,7 +50,9 @@
 			"escape", "wait 100", "escape", "wait 100", "press m_btnBotFriend", "wait 300", "press m_btnSlideArea 2", "wait 300",
 			"press m_tmItemParent", "wait 200", "look", "escape", "wait 200", "escape", "wait 200", "press m_btnSlideArea 3", "wait 300",
 			"press m_tmItemParent", "wait 200", "look" }));
-		Assert.Contains("text: 1. Mina  120\n2. Joon  80\n3. ", HostSession.After(output, "pressed m_buttons5"));
+		string ranking = HostSession.After(output, "pressed m_buttons5");
+		Assert.Contains("text: 1. Mina  120\n2. Joon  80\n3. ", ranking);
+		AssertRanked(ranking, "1. Mina  120", "Mina", "Joon");
 		string mina = HostSession.After(output, "pressed m_btnSlideArea 2");
 		Assert.Contains("text: +1 rod_002", mina.Substring(0, mina.IndexOf("pressed m_btnSlideArea 3")));
 		string joon = HostSession.After(output, "pressed m_btnSlideArea 3");
@@ -31,7 +60,7 @@
 	}
 
 	// A member's catch gives its points: the ranking shows them, the member's rank and the world's list of
-	// the users kept and the other users by their points.
+	// the users kept and the other users by their points, read to its last place.
 	[Fact]
 	public void Ranking_AfterACatch_ShowsTheMembersPointsRankAndTheWorldList()
 	{
@@ -41,7 +70,9 @@
 		for (int i = 0; i < 6; i++) fishing.AddRange(new[] { "hold ReelSpool", "wait 60", "release ReelSpool", "wait 5" });
 		string output = HostSession.Play(12000, Lines(Start, SignIn, fishing.ToArray(), new[] { "press m_btnSell", "wait 300", "press m_btnBack", "wait 100",
 			"press m_buttons0", "wait 600", "press m_btn1", "wait 100", "press m_btnMenu", "wait 200", "press m_buttons5", "wait 200", "look" }));
-		Assert.Contains("text: 5\n  text: 33\n  text: 1. G7004  200\n2. Mina  120\n3. Joon  80\n4. Sora  40\n5. ", HostSession.After(output, "pressed m_buttons5"));
+		string ranking = HostSession.After(output, "pressed m_buttons5");
+		Assert.Contains("text: 5\n  text: 33\n  text: 1. G7004  200\n2. Mina  120\n3. Joon  80\n4. Sora  40\n5. ", ranking);
+		AssertRanked(ranking, "1. G7004  200", "G7004", "Mina", "Joon", "Sora");
 	}
 
 	[Fact]
